When the guest upgrade prompt fails to open, the error escapes from the scheduled update and the process still holds its callback. It never reports that it is finished, so any later update can attempt the same broken prompt again. A failed prompt should be attempted once, recorded in the log with the error's details, and the process should then count as done. The log texts need correcting too: one speaks of a rate game dialog, and the messages about a missing callback do not say what that means for the player. A prompt that opens normally must behave as it does today.

The end of OnUpdate is where the one-shot promise is kept, and at present it holds only when nothing goes wrong. The code calls mOnComplete.Process() and sets mOnComplete to null on the next line. The comment above it says further OnUpdate calls cannot fire it twice, which is true only if Process() returns. If it throws, the assignment is skipped, the return true at the bottom is never reached, and the exception leaves OnUpdate with the callback still in place.

What happens next depends on the scheduler that drives ISchedule, and how it treats an exception still has to be checked. If it keeps the object and calls it again, the same callback fires on each update that passes the waiting conditions, probably every frame once things are quiet. If it lets the exception travel further, an optional prompt disturbs whatever else is being updated in that pass. Neither is a sensible outcome for something that merely invites a guest to upgrade.

Take a callback whose Process() throws an InvalidOperationException. Under the present lines the log says "Loading rate game dialog", the exception escapes, mOnComplete is still set, and a second call goes straight back into the same Process(). Under the new lines the field is already null when Process() starts, the exception is caught and written as a warning with its type, message and stack trace, and OnUpdate returns true. A second call finds no callback, warns that there is none to run, and returns true as well.

The smallest repair would be to clear the field first and let the exception go on. That stops the repeated firing, but OnUpdate still would not report completion, and the scheduler would still have to cope with a fault it knows nothing about. A finally block around the present order has the same drawback. I prefer to catch at this point, because this is a place that knows the work is a prompt the game can do without. GameEventManager builds the process around PromptUserToUpgradeFromGuest, so a failure there is a failed dialog and should not become a failed update.

I also consider keeping the callback and retrying after a pause. Nothing here suggests that a second attempt would fare better, and a prompt that got halfway before throwing could end up shown twice. Giving up after one attempt matches what the class already says about itself, and the warning states that this process will not retry.

The messages deserve the same care, since they are all anyone has when the prompt does not appear. "Loading rate game dialog" names the wrong feature, so the new text speaks of the guest upgrade callback, and it is written only when there is one to run. With a null callback the present code logs that line and then "Callback was null"; afterwards only a warning appears, giving the two possible causes: none was given, or it has already run. The constructor's assertion keeps its condition but now says that the prompt can never be shown.

I move the firing into a private method, RunCallback, so that OnUpdate ends with one call and its return value. It copies the field to a local before clearing it, which also means a callback that re-enters OnUpdate cannot start itself a second time. I report the failure through log.Warn, the level already used for the null case, with the exception appended as text. The opening comment has to change as well, because it says the callback is fired and then cleared, and it should describe the failure path.

A test should use a callback that counts its calls and throws, with the waiting conditions satisfied. The first OnUpdate should return true without throwing, and a second should return true with the count still at one. A companion case with a callback that succeeds should also give a count of one and true, which pins down that the normal path is untouched.

@@ -2,9 +2,10 @@
  * Scheduled object that waits for a quiet moment and then runs its constructor callback once.
  * OnUpdate returns false in any of these cases: a script is running or ended under 5 seconds ago;
  * a fleet is in combat or combat ended under 30 seconds ago; no base control is present or the
- * combat view is current; or the loading screen closed under 5 seconds ago. Otherwise it fires the
- * callback, clears it and returns true. Disposing clears the callback, so later updates return
- * true without firing.
+ * combat view is current; or the loading screen closed under 5 seconds ago. Otherwise it clears
+ * the callback, fires it and returns true. If the callback throws, the exception is logged as a
+ * warning and OnUpdate still returns true, so a failed prompt is not tried again. Disposing clears
+ * the callback, so later updates return true without firing.
  */
 using UnityEngine;
 using Lib.Core.Utils;
@@ -37,7 +38,8 @@
 		{
 			log.Info("GuestUpgradeSpawnerProcess Constructor");
 
-			DebugUtils.Assert(onComplete != null, "Guest Upgrade Process Callback is null");
+			DebugUtils.Assert(onComplete != null,
+				"GuestUpgradeSpawnerProcess was given no callback, so the guest upgrade prompt can never be shown");
 
 			mOnComplete = onComplete;
 		}
@@ -75,20 +77,37 @@
 				return false;
 			}
 			
-			log.Info("Loading rate game dialog");
-			// The callback is cleared after it runs, so further OnUpdate calls cannot fire it
-			// twice.
-			if(mOnComplete != null)
-			{
-				mOnComplete.Process();
-				mOnComplete = null;
-			}
-			else
-			{
-				log.Warn("Callback was null");
-			}
+			RunCallback();
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Runs the callback at most once. A failure is logged here and not passed on to the scheduler,
+		/// because the prompt is optional and must not be attempted again on every update.
+		/// </summary>
+		private void RunCallback()
+		{
+			if(mOnComplete == null)
+			{
+				log.Warn("No guest upgrade callback to run: none was given, or it has already run");
+				return;
+			}
+
+			log.Info("Running the guest upgrade callback");
+
+			// Cleared before it runs, so a callback that throws cannot be fired a second time.
+			Call onComplete = mOnComplete;
+			mOnComplete = null;
+
+			try
+			{
+				onComplete.Process();
+			}
+			catch(System.Exception e)
+			{
+				log.Warn("Guest upgrade callback failed and will not be retried by this process: " + e);
+			}
 		}
 		
 		public void OnDone()
